Building the linear and special path lists in GeneratePath does far more work than the result needs. The same few anchor transforms are asked for their local position again for both ends of nearly every path, roughly a thousand times for a few hundred paths, and the linear list keeps outgrowing its storage while it fills. All of this happens in one burst during setup. Make the build clearly cheaper in engine calls and throwaway memory. Every path must keep its exact start, end and position in its list, since the ids depend on them.

GeneratePath fills two lists of start and end pairs, and nearly every argument it passes to the Path constructor is a fresh localPosition read. Inside the loops each pass makes four paths, so it reads an anchor eight times. Only four anchors take part in those loops: leftPoint, rightPoint, topPoint and btmPoint. Their positions do not change while the method runs, so almost all of those reads fetch a value the method already had.

The cost matters because localPosition is not a plain field. It is a property on Transform that goes from managed code into the engine and copies a vector back. One such call is cheap, but with h_Expend 5 and v_Expend 3 the linear list ends at 500 paths, which is 1000 reads, and the four special paths add eight more. The useful information in all of that is eight vectors.

The second waste is the linear list itself. It is created with no capacity, so it starts small and doubles as it fills. With the usual growth of the standard List, 500 entries take it through backing arrays of 4, 8, 16 and so on up to 512. Seven of those arrays are dropped on the way, after 508 references in total have been copied from one to the next. That is garbage produced at a moment when a scene is probably allocating plenty already.

The remedy for the reads is to take each of the four shared anchors once into a local Vector3 named left, right, top or btm, and to build every path from those. Vector3 is a struct, so the Path constructor receives its own copy each time. No two paths end up sharing a mutable position, and a later change to one path's start cannot leak into another.

I prefer locals to fields for these values. Fields would outlive the method and invite other code to use positions that are stale once an anchor moves. The values are only meaningful while the lists are being built, and a local says exactly that. It also leaves the inspector and the shape of the component alone.

The long anchors are a different case. longRightPoint, longLeftPoint, longBtmPoint and longTopPoint each appear in a single special path, so each is already read once. Giving them locals would save nothing, and I leave those reads in place. The special list holds four entries, which fit in the first array a List allocates, so it needs no reserved size either.

For the linear list I want to reserve room before the first add. The count follows from the loops. There are four straight crossings. The pairs between a side and the top or bottom come to 4 * (h_Expend + 1) * (v_Expend + 1) in each of the two blocks. The side to side pairs, before any trimming, come to 8 * v_Expend * (v_Expend + 1), and the top to bottom pairs to the same expression in h_Expend.

With the values 5 and 3 that is 4 + 192 + 96 + 240, or 532. The cornerCount condition then drops 32 of them: two rows and two columns each lose two end offsets, at four paths apiece, which leaves 500. I could subtract that for an exact figure, but the subtraction only holds while cornerCount lies in a sensible range compared with the two extents. An upper bound stays safe as a hint, and the price is 32 unused slots, 20 more than the 512 array leaves the list with today.

A literal 500 would be shorter, but it would quietly go out of date when somebody changes h_Expend or v_Expend. Deriving the figure from the same settings keeps it useful. If the loops themselves are reshaped later and the estimate falls short, the list simply grows as it does now, so a wrong capacity can cost time but cannot lose a path.

Another route would be to build a path only when it is asked for, computing its ends from the index. That would avoid the up front work altogether, but it would mean inverting the trimmed loops into index arithmetic, and each lookup would have to decide whether to return a shared or a new object. That is a lot of risk around an order that the ids L0 to L3 in the comment already depend on. Keeping the loops as they stand and making their inputs cheap is the better trade.

The numbers show that results hold. Suppose leftPoint sits at (-10, 0, 0), topPoint at (0, 6, 0), and h_distance is (4, 0, 0) in the first side loop. Today the first add of that pass reads both transforms and stores a start of (-10, 0, 0) and an end of (4, 6, 0). Afterwards it adds the same offset to the top local and stores the same two vectors, with no engine call in that pass. The arithmetic is the same single addition on the same floats, so there is no rounding difference to allow for.

The case to be careful with is an anchor left unassigned in the inspector. Today a missing topPoint fails when the third path is built, after the two horizontal crossings are already in the list. If I read all four anchors at the very start, the failure would come earlier and leave the list empty. I therefore read left and right just before the first crossing, and top and btm just before the vertical ones. The same access fails first, and the lists hold the same entries at that point.

The order of the adds must not move at all, because the index in the list is what an id stands for. I keep every add in its place and swap only where its vectors come from. The comments about offsets, trimming and the ids of the first four paths therefore stay true. The new comments need to explain the size estimate and why the positions are taken once, so that nobody puts a transform read back into a loop out of habit.

A test should place the anchors at distinct positions with non-zero values on every axis, run the setup, and compare the complete sequence of starts and ends with one recorded from the present behaviour. Comparing the count alone would miss a swapped left and right, which is the likeliest slip in a change like this. It should also check for 500 linear and 4 special paths, and that altering the start of one returned path leaves its neighbours untouched. A profiler capture of the setup would be the way to confirm the saving, and I make no claim about its size in milliseconds.

@@ -81,22 +81,37 @@
         }
 
         void GeneratePath() {
-            linearPathList = new List<Path>();
+            // Reserve room for every linear path so the list never regrows: the 4 straight
+            // crossings, the pairs between a side and the top or bottom, the side to side pairs
+            // and the top to bottom pairs. The corner trim is ignored, so this is an upper bound:
+            // 532 slots for 500 paths with h_Expend 5 and v_Expend 3.
+            int linearCapacity = 4
+                + 8 * (h_Expend + 1) * (v_Expend + 1)
+                + 8 * v_Expend * (v_Expend + 1)
+                + 8 * h_Expend * (h_Expend + 1);
+            linearPathList = new List<Path>(linearCapacity);
             specialPathList = new List<Path>();
 
+            // Every localPosition read is a call into the engine, so the four anchors shared by
+            // the loops below are read once and all paths are built from these copies.
+            Vector3 left = leftPoint.localPosition;
+            Vector3 right = rightPoint.localPosition;
+
             //one side
-            linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition));
+            linearPathList.Add(new Path(left, right));
             // Together with the add above, ids L0 to L3 are left to right, right to left, top to
             // bottom and bottom to top.
-            linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition));
-            linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition));
-            linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition));
+            linearPathList.Add(new Path(right, left));
+            Vector3 top = topPoint.localPosition;
+            Vector3 btm = btmPoint.localPosition;
+            linearPathList.Add(new Path(top, btm));
+            linearPathList.Add(new Path(btm, top));
 
             //special case
-            specialPathList.Add(new Path(leftPoint.localPosition, longRightPoint.localPosition));
-            specialPathList.Add(new Path(rightPoint.localPosition, longLeftPoint.localPosition));
-            specialPathList.Add(new Path(topPoint.localPosition, longBtmPoint.localPosition));
-            specialPathList.Add(new Path(btmPoint.localPosition, longTopPoint.localPosition));
+            specialPathList.Add(new Path(left, longRightPoint.localPosition));
+            specialPathList.Add(new Path(right, longLeftPoint.localPosition));
+            specialPathList.Add(new Path(top, longBtmPoint.localPosition));
+            specialPathList.Add(new Path(btm, longTopPoint.localPosition));
 
 
             // Side-start block: row i moves the left and right start points up or down by
@@ -110,10 +125,10 @@
                         // Paths starting on the left end at top or bottom points shifted right by
                         // j steps, and those starting on the right (two lines down) end at points
                         // shifted left, so endpoints spread toward the middle.
-                        linearPathList.Add(new Path(leftPoint.localPosition, topPoint.localPosition + h_distance));
-                        linearPathList.Add(new Path(leftPoint.localPosition, btmPoint.localPosition + h_distance));
-                        linearPathList.Add(new Path(rightPoint.localPosition, topPoint.localPosition - h_distance));
-                        linearPathList.Add(new Path(rightPoint.localPosition, btmPoint.localPosition - h_distance));
+                        linearPathList.Add(new Path(left, top + h_distance));
+                        linearPathList.Add(new Path(left, btm + h_distance));
+                        linearPathList.Add(new Path(right, top - h_distance));
+                        linearPathList.Add(new Path(right, btm - h_distance));
                     }
 
                     for (int j = 1; j <= v_Expend; j++) {
@@ -121,10 +136,10 @@
                         // The offset here is along y despite the name: crossings that end j steps
                         // above or below the opposite point, with j starting at 1 so the flat
                         // crossings L0 and L1 are not repeated.
-                        linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition + h_distance));
-                        linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition - h_distance));
-                        linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition + h_distance));
-                        linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition - h_distance));
+                        linearPathList.Add(new Path(left, right + h_distance));
+                        linearPathList.Add(new Path(left, right - h_distance));
+                        linearPathList.Add(new Path(right, left + h_distance));
+                        linearPathList.Add(new Path(right, left - h_distance));
                     }
                 } else {
                     for (int j = 0; j <= h_Expend; j++) {
@@ -132,10 +147,10 @@
 
                         // Starts moved up pair with bottom endpoints and starts moved down pair
                         // with top endpoints.
-                        linearPathList.Add(new Path(leftPoint.localPosition + v_distance, btmPoint.localPosition + h_distance));
-                        linearPathList.Add(new Path(leftPoint.localPosition - v_distance, topPoint.localPosition + h_distance));
-                        linearPathList.Add(new Path(rightPoint.localPosition + v_distance, btmPoint.localPosition - h_distance));
-                        linearPathList.Add(new Path(rightPoint.localPosition - v_distance, topPoint.localPosition - h_distance));
+                        linearPathList.Add(new Path(left + v_distance, btm + h_distance));
+                        linearPathList.Add(new Path(left - v_distance, top + h_distance));
+                        linearPathList.Add(new Path(right + v_distance, btm - h_distance));
+                        linearPathList.Add(new Path(right - v_distance, top - h_distance));
                     }
 
                     for (int j = -v_Expend; j <= v_Expend; j++) {
@@ -144,10 +159,10 @@
                         // two lowest ends.
                         if (i <= v_Expend - cornerCount || j >= cornerCount - v_Expend) {
                             Vector3 h_distance = new Vector3(0, j * pointSpacing, 0);
-                            linearPathList.Add(new Path(leftPoint.localPosition + v_distance, rightPoint.localPosition + h_distance));
-                            linearPathList.Add(new Path(leftPoint.localPosition - v_distance, rightPoint.localPosition + h_distance));
-                            linearPathList.Add(new Path(rightPoint.localPosition + v_distance, leftPoint.localPosition + h_distance));
-                            linearPathList.Add(new Path(rightPoint.localPosition - v_distance, leftPoint.localPosition + h_distance));
+                            linearPathList.Add(new Path(left + v_distance, right + h_distance));
+                            linearPathList.Add(new Path(left - v_distance, right + h_distance));
+                            linearPathList.Add(new Path(right + v_distance, left + h_distance));
+                            linearPathList.Add(new Path(right - v_distance, left + h_distance));
                         }
                     }
                 }
@@ -161,39 +176,39 @@
                 if (i == 0) {
                     for (int j = 0; j <= v_Expend; j++) {
                         Vector3 v_distance = new Vector3(0, j * pointSpacing, 0);
-                        linearPathList.Add(new Path(topPoint.localPosition, leftPoint.localPosition - v_distance));
-                        linearPathList.Add(new Path(topPoint.localPosition, rightPoint.localPosition - v_distance));
-                        linearPathList.Add(new Path(btmPoint.localPosition, leftPoint.localPosition + v_distance));
-                        linearPathList.Add(new Path(btmPoint.localPosition, rightPoint.localPosition + v_distance));
+                        linearPathList.Add(new Path(top, left - v_distance));
+                        linearPathList.Add(new Path(top, right - v_distance));
+                        linearPathList.Add(new Path(btm, left + v_distance));
+                        linearPathList.Add(new Path(btm, right + v_distance));
                     }
 
                     for (int j = 1; j <= h_Expend; j++) {
                         // The offset is along x despite the name; j starts at 1 so the straight
                         // top-bottom crossings L2 and L3 are not repeated.
                         Vector3 v_distance = new Vector3(j * pointSpacing, 0, 0);
-                        linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition + v_distance));
-                        linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition - v_distance));
-                        linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition + v_distance));
-                        linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition - v_distance));
+                        linearPathList.Add(new Path(top, btm + v_distance));
+                        linearPathList.Add(new Path(top, btm - v_distance));
+                        linearPathList.Add(new Path(btm, top + v_distance));
+                        linearPathList.Add(new Path(btm, top - v_distance));
                     }
                 } else {
                     for (int j = 0; j <= v_Expend; j++) {
                         Vector3 v_distance = new Vector3(0, j * pointSpacing, 0);
 
-                        linearPathList.Add(new Path(topPoint.localPosition + h_distance, leftPoint.localPosition - v_distance));
-                        linearPathList.Add(new Path(topPoint.localPosition - h_distance, rightPoint.localPosition - v_distance));
-                        linearPathList.Add(new Path(btmPoint.localPosition + h_distance, leftPoint.localPosition + v_distance));
-                        linearPathList.Add(new Path(btmPoint.localPosition - h_distance, rightPoint.localPosition + v_distance));
+                        linearPathList.Add(new Path(top + h_distance, left - v_distance));
+                        linearPathList.Add(new Path(top - h_distance, right - v_distance));
+                        linearPathList.Add(new Path(btm + h_distance, left + v_distance));
+                        linearPathList.Add(new Path(btm - h_distance, right + v_distance));
                     }
                     for (int j = -h_Expend; j <= h_Expend; j++) {
                         // With h_Expend 5 and cornerCount 2, columns i=1..3 keep j=-5..5, while
                         // columns 4 and 5 keep only j=-3..5.
                         if (i <= h_Expend - cornerCount || j >= cornerCount - h_Expend) {
                             Vector3 v_distance = new Vector3(j * pointSpacing, 0, 0);
-                            linearPathList.Add(new Path(topPoint.localPosition + h_distance, btmPoint.localPosition + v_distance));
-                            linearPathList.Add(new Path(topPoint.localPosition - h_distance, btmPoint.localPosition + v_distance));
-                            linearPathList.Add(new Path(btmPoint.localPosition + h_distance, topPoint.localPosition + v_distance));
-                            linearPathList.Add(new Path(btmPoint.localPosition - h_distance, topPoint.localPosition + v_distance));
+                            linearPathList.Add(new Path(top + h_distance, btm + v_distance));
+                            linearPathList.Add(new Path(top - h_distance, btm + v_distance));
+                            linearPathList.Add(new Path(btm + h_distance, top + v_distance));
+                            linearPathList.Add(new Path(btm - h_distance, top + v_distance));
                         }
                     }
                 }
